Every regular coin is worth exactly the current coin price from the spawn settings. That value is read again each time the coin is enabled, and nothing outside the coin can change it. So an enemy or chest cannot drop one coin worth more, and the sprite tiers only ever show the price at the moment of spawn. Spawners need a way to give a single coin its own value, for regular and tutorial gold alike. A pooled coin must go back to its normal value when it is reused, and the sprite should match any value that was set.

Today the coin's value lives in the private goldAmount field, and it is written in only two places. Awake sets it to the single threshold for tutorial gold. OnEnable sets it to Settings.spawnSettings.GetCoinPrice() for every other coin and then picks a sprite through UpdateGoldSprite. PickUpGold reads it, applies the first Greed buff to a copy and hands the result to the inventory. Nothing outside the class can read or set the value. A spawner that wants one coin worth 25 while the price is 10 has no way to do it, except changing the global price, which would affect every other coin too.

The sprite tier system is half wasted because of this. UpdateGoldSprite maps goldAmount onto minAmountForSprite. With thresholds {1, 10, 50} and a price of 10, every regular coin in the level gets index 1. The higher tier only shows up once the global price rises. The mapping works for any amount, but the amount is always the same for all coins.

I want a public way to give one coin its own value: a read-only GoldAmount property and a SetGoldAmount method. I also want a ResetGoldAmount method that drops the override again. The override needs a flag, hasCustomAmount, because OnEnable otherwise overwrites goldAmount with the coin price. The spawner from the usage sets up coins by adding Item_Gold to a fresh object. Pooled spawners probably activate a coin first and configure it afterwards, but others may configure an inactive coin first. Both orders have to work.

The order is what makes this more than a setter. If SetGoldAmount runs while the coin is active, OnEnable has already read the price, so the new amount simply replaces it and the sprite is updated on the spot. If it runs before the first activation, Awake has not run yet and spriteRenderer is still null. So the sprite update has to wait, and OnEnable must then skip GetCoinPrice because the flag is set. The same applies to tutorial gold: Awake writes the tutorial amount only when no custom amount was set before it.

Clearing the flag belongs in OnDisable. It already unsubscribes from EventPickUpItem, and a pooled coin passes through it before it is reused. For regular gold, clearing the flag is enough, because the next OnEnable reads the price again. Tutorial gold never reads the price in OnEnable and Awake does not run again, so its amount would otherwise stay overridden. OnDisable therefore also restores GetTutorialGoldAmount() for tutorial gold that had an override.

I considered a different design: letting OnEnable keep whatever goldAmount already holds and dropping the price read. That breaks pooled regular coins, which need to follow the price each time they come back. I also considered a serialized "custom amount" field on the prefab. That changes prefab data and still would not let a single drop differ at runtime. A runtime flag that is cleared on disable fits how the class already refreshes itself on every enable.

Tutorial gold keeps its look. Its threshold array has a single entry, and it never calls UpdateGoldSprite today, so its sprite is whatever the prefab holds. If a custom amount ran it through UpdateGoldSprite, it would switch to goldSprites[0], which may differ from the prefab's renderer sprite. So SetGoldAmount and OnEnable only refresh the sprite for non-tutorial gold. The comment in OnEnable must be rewritten to say this, because "re-reads the coin price and sprite each time" is no longer always true. The class summary gains a sentence about the override and how long it lasts.

Negative values make no sense for a pickup that increases gold. I clamp them to 0 and warn with Debug.LogWarning, in line with the Debug.LogError already used in Awake, rather than throwing from gameplay code. Zero stays allowed, and PickUpGold still passes it through unchanged, as it would today if the coin price were 0.

ResetGoldAmount clears the flag and restores the tutorial amount for tutorial gold. For regular gold that is active and enabled, it re-reads the price and re-picks the sprite right away. For an inactive regular coin, it only clears the flag, because OnEnable will read the price anyway. OnDisable does not call ResetGoldAmount, since it should not depend on what isActiveAndEnabled reports in the middle of disabling. It does the small restore inline.

Here are examples with thresholds {1, 10, 50}, a coin price of 10 and a 1.5 Greed buff. Today every regular coin shows sprite index 1 and gives Mathf.RoundToInt(15f) = 15. With the new lines, SetGoldAmount(25) on an active coin keeps index 1, because 10 is the largest threshold not above 25. On pickup it gives Mathf.RoundToInt(37.5f) = 38. SetGoldAmount(60) picks index 2 and gives 90. After the coin is disabled and enabled again, it is back to 10 and index 1. SetGoldAmount(-5) logs a warning, stores 0 and shows index 0 through the DefaultIfEmpty fallback.

Nothing else changes. A coin that never gets SetGoldAmount follows exactly the old path: tutorial amount in Awake, price and sprite in OnEnable, the same pickup math and the same destroy call. The existing check that waits for an active Item_Gold in the scene is unaffected. PickUpGold still works on a copy, so the buff never leaks into a custom amount either.

Tests should pin down a few cases. A value set after enable survives until pickup and picks the matching sprite. A value set before the first enable is not overwritten by the coin price. A disable and enable cycle returns a regular coin to the price and a tutorial coin to its threshold. Negative input clamps to 0. Tutorial gold keeps its sprite when given a custom amount.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Coin value and look come from minAmountForSprite, paired by index with goldSprites. A single
-    /// entry marks tutorial gold with a fixed value.
+    /// entry marks tutorial gold with a fixed value. A spawner can give one coin its own value with
+    /// SetGoldAmount; the value lasts until the coin is disabled or ResetGoldAmount is called.
     /// </summary>
     [RequireComponent(typeof(Item_Master))]
     public class Item_Gold : MonoBehaviour
@@ -17,6 +18,15 @@
         private Item_Master itemMaster = null;
         private SpriteRenderer spriteRenderer = null;
         private int goldAmount = 0;
+        private bool hasCustomAmount = false;
+
+        /// <summary>
+        /// The value this coin gives on pick up, before any Greed buff.
+        /// </summary>
+        public int GoldAmount
+        {
+            get { return goldAmount; }
+        }
 
         private void Awake()
         {
@@ -27,7 +37,8 @@
             }
 
             SetInitialReferences();
-            if (IsTutorialGold())
+            // A value given by SetGoldAmount before the first activation wins over the tutorial amount.
+            if (IsTutorialGold() && !hasCustomAmount)
             {
                 goldAmount = GetTutorialGoldAmount();
             }
@@ -35,11 +46,15 @@
 
         private void OnEnable()
         {
-            // Tutorial gold keeps the amount set in Awake. Other gold re-reads the coin price and
-            // sprite each time it is enabled.
+            // Tutorial gold keeps its amount (from Awake or SetGoldAmount) and its own look. Other
+            // gold re-reads the coin price each time it is enabled, unless SetGoldAmount gave it its
+            // own value, and then picks the sprite for whatever amount it ends up with.
             if (!IsTutorialGold())
             {
-                UpdateGoldAmount();
+                if (!hasCustomAmount)
+                {
+                    UpdateGoldAmount();
+                }
                 UpdateGoldSprite();
             }
 
@@ -49,6 +64,57 @@
         private void OnDisable()
         {
             itemMaster.EventPickUpItem -= PickUpGold;
+
+            // A pooled coin goes back to its normal value the next time it is used.
+            if (hasCustomAmount)
+            {
+                hasCustomAmount = false;
+                if (IsTutorialGold())
+                {
+                    goldAmount = GetTutorialGoldAmount();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives this coin its own value instead of the coin price, for example when one drop is
+        /// worth more than a regular coin. Negative amounts are clamped to 0. The sprite follows the
+        /// new value, except on tutorial gold, which keeps its look.
+        /// </summary>
+        public void SetGoldAmount(int amount)
+        {
+            if (amount < 0)
+            {
+                Debug.LogWarning("Negative gold amount " + amount + " set on " + gameObject.name + ", using 0.");
+                amount = 0;
+            }
+
+            goldAmount = amount;
+            hasCustomAmount = true;
+
+            // Before Awake the sprite renderer is not found yet; OnEnable picks the sprite then.
+            if (spriteRenderer != null && !IsTutorialGold())
+            {
+                UpdateGoldSprite();
+            }
+        }
+
+        /// <summary>
+        /// Drops a value given by SetGoldAmount and goes back to the coin price, or to the fixed
+        /// amount for tutorial gold.
+        /// </summary>
+        public void ResetGoldAmount()
+        {
+            hasCustomAmount = false;
+            if (IsTutorialGold())
+            {
+                goldAmount = GetTutorialGoldAmount();
+            }
+            else if (isActiveAndEnabled)
+            {
+                UpdateGoldAmount();
+                UpdateGoldSprite();
+            }
         }
 
         private void SetInitialReferences()
